Our tag constants are bare integers, and nothing beside them can say what a given number means. Code holding a tag such as 2112 cannot ask whether it is a request or a packet tag, or what it is called, without comparing against the constants itself. Those comparisons are compiled into the caller and go stale when a block grows. We want the class to answer both questions for any integer. Unassigned numbers, including those between the two blocks, should belong to neither block and have no name. Existing constants and values must not change.

The class holds two runs of integer tags, requests from 2000 to 2009 and packets from 2100 to 2113, and its constructor does nothing. That works in one direction only: code that knows which tag it wants can write the constant. Code that has received a number and wants to know what it is gets no help. The layout of the blocks is described in the comments, but comments cannot be called.

The comment above REQUEST_HEADER_TAG explains why leaving this to callers is worse than it looks. The constants are C# const fields, so a caller that writes its own range check carries the boundary value from the day it was compiled. Suppose it tests for a tag no greater than REQUEST_ORDER_RECEIVED_TIMESTAMP; what is stored in that caller is 2009. If the request block later gains 2010, that caller keeps rejecting the new tag until its check is edited and it is rebuilt. A method in this class does not have that problem, because the comparison is compiled here and a call reaches whatever version of this assembly is loaded.

So I add three static methods: isRequestTag, isPacketTag and getTagName. They are static because the class has no state and there is no reason to construct one just to ask about a number. The two predicates compare against the first constant of each block and against a private marker for the last one. I keep LAST_REQUEST_TAG and LAST_PACKET_TAG private, since publishing them would invite exactly the copied comparison I want to avoid. Each sits directly after the final constant of its block, where someone adding a tag will see that it has to move.

The main decision is what to do with 2010 to 2099. The comment on the packet block says this space is free so that the request block can grow, and one could read that as making 2050 a request tag already. I prefer the strict reading: a number belongs to a block only once a constant has been assigned to it. Otherwise isRequestTag would accept 2050 while getTagName had nothing to call it, and the two answers would contradict each other. I extend that comment so the rule is stated where the gap is described.

For the names I considered an array indexed by the tag minus the first value of its block, which would be shorter. It depends on the blocks never having a gap and on the array order matching the constants, and a slip in either would silently return the wrong name. A switch on the constants ties each name to its own constant. It also gives a small extra guard: if two constants listed there ever end up with the same value, the compiler rejects the duplicate case label. Reading the fields by reflection would avoid the list altogether, but it is far heavier than this needs.

For a number with no constant, getTagName returns null. Throwing would be a poor fit, because the method is most useful exactly when the number is unexpected, and a made-up text could be mistaken for a real name. With null the caller can decide whether to print the raw number or treat it as an error. The summary on the method says this, so nobody has to discover it from the default branch.

Take 2112. Today the class offers nothing to call with it, and a caller has to find PACKET_OE_ORDER_ID by its own comparisons. Afterwards isPacketTag(2112) is true, isRequestTag(2112) is false, and getTagName(2112) gives "PACKET_OE_ORDER_ID". For 2050 both predicates are false and the name is null. Negative numbers and anything above 2113 come out the same way as 2050, with no special handling.

No constant changes its name or value, so code that uses them today compiles to the same numbers. The header comment describes what the class contains and would be incomplete once it has methods, so I mention them there. The note about const copying also gets a sentence saying that the methods follow the values in this assembly. Whether callers elsewhere already carry their own range checks still has to be checked; if they do, they keep working and can move over whenever it suits.

A test should pin the edges: 1999, 2000, 2009 and 2010 for requests, and 2099, 2100, 2113 and 2114 for packets. It should also walk both blocks and require a non-null name for every number one of the predicates accepts, and null just outside. That walk catches the likeliest future mistake, which is moving a marker for a new tag but forgetting its case. The opposite slip, adding the case but not moving the marker, shows up if the test also requires that any number with a name belongs to one of the blocks.

@@ -1,7 +1,8 @@
 /*
  * Holds integer tag constants in two consecutive blocks: request tags from 2000 to 2009 and packet
  * tags from 2100 to 2113, with no gaps or duplicates inside either block. The class has no state,
- * and its public constructor does nothing.
+ * and its public constructor does nothing. Static methods tell which block a tag belongs to and
+ * give the name of the constant for a tag.
  */
 using System;
 using ikvm.@internal;
@@ -15,6 +16,7 @@
         /// <summary>
         /// These are C# const fields, so their values are copied into every assembly that uses them
         /// at compile time; after a value is changed, those assemblies must be rebuilt to see it.
+        /// The static methods below are compiled here, so they follow the values in this assembly.
         /// </summary>
         public const int REQUEST_HEADER_TAG = 2000;
         
@@ -36,9 +38,13 @@
         
         public const int REQUEST_ORDER_RECEIVED_TIMESTAMP = 2009;
         
+        // Must name the last request tag; move it when the request block grows.
+        private const int LAST_REQUEST_TAG = REQUEST_ORDER_RECEIVED_TIMESTAMP;
+        
         /// <summary>
         /// The packet block starts at 2100, which leaves 2010 to 2099 unused between the two
         /// blocks, so the request block can grow without colliding with packet tags.
+        /// A number in that gap belongs to neither block until a constant is assigned to it.
         /// </summary>
         public const int PACKET_HEADER_TAG = 2100;
         
@@ -68,10 +74,57 @@
         
         public const int PACKET_FIELD_ID = 2113;
         
+        // Must name the last packet tag; move it when the packet block grows.
+        private const int LAST_PACKET_TAG = PACKET_FIELD_ID;
+        
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(13)]
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public)]
         public TaggedDataConstant() {
         }
+        
+        /// <summary>Tells whether the number is an assigned request tag.</summary>
+        public static bool isRequestTag(int tag) {
+            return tag >= REQUEST_HEADER_TAG && tag <= LAST_REQUEST_TAG;
+        }
+        
+        /// <summary>Tells whether the number is an assigned packet tag.</summary>
+        public static bool isPacketTag(int tag) {
+            return tag >= PACKET_HEADER_TAG && tag <= LAST_PACKET_TAG;
+        }
+        
+        /// <summary>
+        /// Returns the name of the constant that holds the tag, or null if no constant has that
+        /// value. Every new tag needs a case here.
+        /// </summary>
+        public static string getTagName(int tag) {
+            switch (tag) {
+                case REQUEST_HEADER_TAG: return "REQUEST_HEADER_TAG";
+                case REQUEST_DESTINATION_TAG: return "REQUEST_DESTINATION_TAG";
+                case REQUEST_MESSAGE_TAG: return "REQUEST_MESSAGE_TAG";
+                case REQUEST_ID_TAG: return "REQUEST_ID_TAG";
+                case REQUEST_CLNT_IP_TAG: return "REQUEST_CLNT_IP_TAG";
+                case REQUEST_CLNT_PORT_TAG: return "REQUEST_CLNT_PORT_TAG";
+                case REQUEST_CLNT_CONNECTING_ID_TAG: return "REQUEST_CLNT_CONNECTING_ID_TAG";
+                case REQUEST_REQUESTING_USER_ID_TAG: return "REQUEST_REQUESTING_USER_ID_TAG";
+                case REQUEST_EXCHANGE_ID_TAG: return "REQUEST_EXCHANGE_ID_TAG";
+                case REQUEST_ORDER_RECEIVED_TIMESTAMP: return "REQUEST_ORDER_RECEIVED_TIMESTAMP";
+                case PACKET_HEADER_TAG: return "PACKET_HEADER_TAG";
+                case PACKET_TYPE_TAG: return "PACKET_TYPE_TAG";
+                case PACKET_DATA_IS_COMPLETED_TAG: return "PACKET_DATA_IS_COMPLETED_TAG";
+                case PACKET_OE_MESSAGE_ID_TAG: return "PACKET_OE_MESSAGE_ID_TAG";
+                case PACKET_OE_ACCOUNT_NUMBER: return "PACKET_OE_ACCOUNT_NUMBER";
+                case PACKET_NUM_BLOCKS_IN_PAYLOAD: return "PACKET_NUM_BLOCKS_IN_PAYLOAD";
+                case PACKET_SOURCE_TAG: return "PACKET_SOURCE_TAG";
+                case PACKET_COMPANY_ID: return "PACKET_COMPANY_ID";
+                case PACKET_DEST_TYPE: return "PACKET_DEST_TYPE";
+                case PACKET_TARGETED_UPDATE_KEY: return "PACKET_TARGETED_UPDATE_KEY";
+                case PACKET_SEQUENCE_NUMBER: return "PACKET_SEQUENCE_NUMBER";
+                case PACKET_REGION_ID: return "PACKET_REGION_ID";
+                case PACKET_OE_ORDER_ID: return "PACKET_OE_ORDER_ID";
+                case PACKET_FIELD_ID: return "PACKET_FIELD_ID";
+                default: return null;
+            }
+        }
     }
 }
